Every Critical or Exception line is normally written to disk on the thread that calls Log, so a UI action that logs has to wait for a file open, write and close per line. Critical logging should cost the caller next to nothing, with the file access happening in the background and lines still landing in call order with their call time and day's file. It is fine if a Critical line reaches disk a moment later. An Exception line must be attempted before Log returns, because the process may be about to die. The startup cleanup must keep finding the log folder.

WriteCriticleLog looks asynchronous, but in the usual case it is not. It is an async void method whose only await is on Locker.WaitAsync(), and when the one slot is free that wait completes at once. Execution then carries straight on into File.AppendAllText on the calling thread, so Log returns only after the file has been opened, written and closed.

When the slot is taken, the behaviour is different and not much better. The caller gets control back, and the rest of the method runs later. If the call came from a UI thread with a synchronization context, the continuation is posted back there, so the file access still lands on the UI thread. The lock orders the appends, but nothing moves the work away from the caller.

IniHelper logs the creation of a Unicode file at Critical level, so an ordinary settings operation pays for this. What the caller needs is to hand over a finished line and move on. I want the timestamp and the file name taken at the call, as they are now, and the line placed in a queue that a background task empties.

The smallest alternative is to wrap the append in Task.Run and leave the semaphore as it is. That gives every line its own task, and the order in which those tasks reach the semaphore is up to the thread pool, so two lines from one thread could swap places. A ConcurrentQueue fixes the order at the moment of the call, and one scheduled task can take a whole burst. I keep the semaphore around the draining, so there is only ever one writer.

Scheduling needs care so that no line is stranded. The caller enqueues first and then tries to move isAppendScheduled from 0 to 1; only the call that succeeds starts a task. The drain takes the lock, sets the flag back to 0 and only then reads the queue count. If a caller finds the flag at 1, some drain has yet to clear it, and that drain counts the line because it was already queued. If the line arrives too late for the count, the flag has been cleared, so either this caller schedules a pass or someone else's pass is still to come.

Exception lines are the case where pure queuing would be a step back. Today, with the slot free, such a line is in the file when Log returns, and that matters if the process is going down. So for that level the caller runs the drain itself. It waits for the lock, and by the time it holds it, its line has either been handled by the previous pass or is inside its own count. Earlier Critical lines go out first, so the log still reads in order. This is also slightly stronger than today, where a busy slot lets Log return before the exception is written.

Blocking on Locker.Wait() from a UI thread is safe here because the drain contains no await and never needs to get back to that thread. The holder only does file work and then releases in a finally block. I bound each pass by the count read at its start, since otherwise a caller reporting an exception could be kept busy writing lines that other threads go on adding.

I considered joining all queued lines into one string and appending it once, which opens the file less often. The drawback is failure: a single failed append would then lose the whole batch, whereas now it loses one line and prints the message to the console. Appending line by line, with the catch inside the loop, keeps the loss at one line and lets the next one try. In the background the extra opens matter far less.

The cleanup has to change along with this. It builds its DirectoryInfo from fullLogFolderPath, which is set only by an earlier write, and an empty path makes the constructor throw. Once Critical lines are merely queued, its own start line would often not have been written by then, and since isCleanUp is already true the cleanup would not run again in that process. So resolving the folder becomes GetLogFolderPath, used by both the drain and the cleanup, whichever comes first.

That helper can run outside the lock. Two first calls at the same time compute the same string, and Directory.CreateDirectory does nothing for a folder that exists, so the separate Exists check is not needed. I also assign the field only after the folder has been created. At present the field is set before the creation, so if creating the folder fails once, later writes skip that step and keep appending to a folder that is not there.

As an example, take prefix EvvaBex and message "X" at Critical level, at 23:59:59.999 on 1 May 2024 with the slot free. Today "[2024-05-01 23:59:59.999]X" plus a newline is appended to EvvaBex_20240501.log before the method returns. With the queue, the same text is bound for the same file, but the method returns after enqueuing it, and the append may happen just after midnight without changing the name or the time. If an Exception line "Y" follows immediately, its caller gets back only once X and Y have both been attempted, X first.

The cost is that a Critical line can be lost if the process ends, or is suspended and then terminated, between the call and the background pass. That window should normally be very short, and I accept it for informational lines, but it is a real difference from today. Callers see no change in the signature of Log, and the line text and the file naming stay as they are.

A test should pin down four things. Many Critical lines from one thread all appear, once each and in order. An Exception line is in the file as soon as Log returns, with the Critical lines queued before it already above it. Concurrent callers leave no line waiting after the last call. And a cleanup that is the very first use of the class finds the folder rather than logging an exception. These probably need an app container host, because the path comes from ApplicationData.

@@ -2,10 +2,13 @@
  * Appends timestamped lines to one file per day, named EvvaBex_yyyyMMdd.log, in a log folder under
  * the app's local data folder, and trims old files in the background. Log builds each line from
  * the caller's member name and line number. It passes only the Critical and Exception levels to
- * WriteCriticleLog, which serializes appends through a one-slot semaphore. The first write
- * resolves the folder path, and the cleanup reuses it.
+ * WriteCriticleLog, which queues it. A background task appends queued Critical lines in order; an
+ * Exception line is appended, after those before it, by the time Log returns. A one-slot semaphore
+ * allows one writer at a time. The first write or the cleanup resolves the folder path.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,10 @@
         private static readonly SemaphoreSlim Locker = new SemaphoreSlim(1, 1);
         private  static string logFolderPath = @"log";
         private static string fullLogFolderPath = string.Empty;
+        // Lines waiting to be appended, oldest first: the file name is the key, the text the value.
+        private static readonly ConcurrentQueue<KeyValuePair<string, string>> pendingLines = new ConcurrentQueue<KeyValuePair<string, string>>();
+        // 1 from the scheduling of a background append until a pass starts draining, otherwise 0.
+        private static int isAppendScheduled = 0;
 
 
         public static void Log(string logMessage, LogLevel logLevel = LogLevel.None, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0)
@@ -41,7 +48,10 @@
 
                 // The default level, None, is formatted but never written.
                 if ((LogLevel.None < logLevel) && (logLevel <= LogLevel.Exception))
-                    WriteCriticleLog(logFileNamePrefix, log);
+                {
+                    // The process may end right after an exception, so that line is not left queued.
+                    WriteCriticleLog(logFileNamePrefix, log, logLevel == LogLevel.Exception);
+                }
             }
             catch (Exception e)
             {
@@ -64,9 +74,9 @@
                     if (!isCleanUp)
                     {
                         isCleanUp = true;
-                        // Only an earlier write sets this path; while it is still empty, the
-                        // DirectoryInfo constructor throws and the outer catch logs the exception.
-                        DirectoryInfo directoryInfo = new DirectoryInfo(fullLogFolderPath);
+                        // The "Start" line may still be queued, so the path is resolved here if no
+                        // write has done it yet; if that fails, the outer catch logs the exception.
+                        DirectoryInfo directoryInfo = new DirectoryInfo(GetLogFolderPath());
 
                         foreach (var file in new string[] { logFileNamePrefix })
                         {
@@ -105,34 +115,74 @@
             });
         }
 
-        private static async void WriteCriticleLog(string prefix, string logMessage)
+        private static void WriteCriticleLog(string prefix, string logMessage, bool appendBeforeReturn)
         {
             // Time and file name are taken before waiting for the lock, so each line keeps its
             // call time and goes to the file for the day it was requested.
             var logTime = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}]";
             var logFileName = $"{prefix}_{DateTime.Now:yyyyMMdd}.log";
 
-            await Locker.WaitAsync();
+            pendingLines.Enqueue(new KeyValuePair<string, string>(logFileName, logTime + logMessage + "\n"));
+
+            if (appendBeforeReturn)
+            {
+                AppendPendingLines();
+            }
+            else if (Interlocked.CompareExchange(ref isAppendScheduled, 1, 0) == 0)
+            {
+                // One pass takes every line queued before it starts, so a burst needs one task.
+                Task.Run(() => AppendPendingLines());
+            }
+        }
+
+        /// <summary>
+        /// Append the lines queued so far, oldest first
+        /// </summary>
+        private static void AppendPendingLines()
+        {
+            Locker.Wait();
             try
             {
-                // The path is resolved once, inside the lock, so two concurrent first writes
-                // cannot both build it or both create the folder.
-                if(fullLogFolderPath == string.Empty)
+                // Cleared before the count is read, so a line queued too late for this pass
+                // either schedules the next one or finds it already scheduled.
+                Interlocked.Exchange(ref isAppendScheduled, 0);
+
+                // The count bounds the pass, so lines that other threads keep adding cannot hold
+                // up a caller that is logging an exception.
+                for (int remaining = pendingLines.Count; remaining > 0; remaining--)
                 {
-                    fullLogFolderPath = Path.Combine(ApplicationData.Current.LocalFolder.Path, logFolderPath);
-                    if (!Directory.Exists(fullLogFolderPath))
+                    if (!pendingLines.TryDequeue(out var line))
+                        break;
+
+                    // A failed append loses only its own line.
+                    try
                     {
-                        Directory.CreateDirectory(fullLogFolderPath);
+                        File.AppendAllText(Path.Combine(GetLogFolderPath(), line.Key), line.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Console.WriteLine(e.Message);
                     }
                 }
+            }
+            finally
+            {
+                Locker.Release();
+            }
+        }
 
-                File.AppendAllText(Path.Combine(fullLogFolderPath, logFileName), logTime + logMessage + "\n");
+        private static string GetLogFolderPath()
+        {
+            // Needs no lock: concurrent first calls build the same path, and creating a folder
+            // that already exists does nothing.
+            if (fullLogFolderPath == string.Empty)
+            {
+                string folderPath = Path.Combine(ApplicationData.Current.LocalFolder.Path, logFolderPath);
+                Directory.CreateDirectory(folderPath);
+                fullLogFolderPath = folderPath;
             }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-            }
-            Locker.Release();
+
+            return fullLogFolderPath;
         }
     }
 }
